Writing a mimic document to XML repeats the same bookkeeping for every section of the configuration and every document property: an element is created in one statement and attached in another, for the properties many lines later. A new property can easily be filled in but never saved. Make this part of the writer shorter and harder to get wrong, with the saved XML staying exactly the same.

The saving code builds its XML by hand. Each of the four sections under configurationElement takes one statement to create the element and a second to attach it. SerializeDocumentProperties stretches the same pattern further: it creates five elements, fills their InnerText, and only then attaches all five to node in a separate run of AppendChild calls. Creating an XmlElement does not place it in the tree, so the two halves have to be kept in step by hand. If someone adds a sixth property and forgets its AppendChild, the code compiles and runs, and the value is simply absent from the saved document.

The cause is that creating and attaching are separate steps although nothing here ever wants one without the other. I put them into one small private method, AppendElement, which takes the document, the parent and the name, and returns the attached element. The section code keeps the result in the same local variables, because it still passes them on or sets InnerXml. The property code needs the element only once, so it assigns InnerText straight on the returned value and the five locals go away. I also consider a table of names and values for the properties, but the values are formatted differently and the color carries its own comment, so five plain statements read better. Taking the document from the parent's OwnerDocument would save a parameter, yet the serializers here already pass doc along, and I stay with that.

Order is the point to watch, since the result is stored as MimicXml and a changed layout would show up there. Today the properties are attached as update rate value, update rate unit, timeout unit, timeout value, back color, which is also the order in which they are created. Calling AppendElement in that order gives the same sequence. The sections likewise stay as XMLELEMENT_LORMENIX, XMLELEMENT_GROUPS, XMLELEMENT_GROUPSMEMBERSHIP and XMLELEMENT_DOCUMENTPROPERTIES.

Take an area with an UpdateRateValue of 5 and an opaque white BackColor. Under the present lines the first property element holds the text 5 and the last holds -1, because the color is written as its signed ARGB value. Under the new lines the same two elements hold 5 and -1 in the same first and last positions, since the formatting expressions and the invariant culture are untouched. The one internal difference is that each element is now in the tree before its text is set, where today all five texts are set first. For a finished document that makes no difference; if a property getter threw, the half-built tree would probably be discarded with the exception.

A test should pin the whole output for a known area: the four sections in order, the five property elements in order, and their exact texts, including -1 for white. Comparing the string from before and after for the same document is the strictest check. No caller has to change, because the new method is private and the signature of SerializeDocumentProperties stays as it is.

@@ -544,24 +544,20 @@
    XmlElement configurationElement = doc.CreateElement(XMLELEMENT_ROOT);
    doc.AppendChild(configurationElement);
  
-   XmlElement doEle = doc.CreateElement(XMLELEMENT_LORMENIX);
-   configurationElement.AppendChild(doEle);
+   XmlElement doEle = AppendElement(doc, configurationElement, XMLELEMENT_LORMENIX);
    // The designer layout is embedded as the inner XML of the Lormenix element.
    doEle.InnerXml = documentArea.Designer.LayoutXML;
  
    // serialize groups
-   XmlElement groupsNode = doc.CreateElement(XMLELEMENT_GROUPS);
-   configurationElement.AppendChild(groupsNode);
+   XmlElement groupsNode = AppendElement(doc, configurationElement, XMLELEMENT_GROUPS);
    SerializeGrouping(doc, groupsNode, documentArea);
  
    // serialize group memberships
-   XmlElement groupMembershipsNode = doc.CreateElement(XMLELEMENT_GROUPSMEMBERSHIP);
-   configurationElement.AppendChild(groupMembershipsNode);
+   XmlElement groupMembershipsNode = AppendElement(doc, configurationElement, XMLELEMENT_GROUPSMEMBERSHIP);
    SerializeMembership(doc, groupMembershipsNode, MimicDocumentArea.GetAllControls(documentArea));
  
    // serialize document properties
-   XmlElement docPropertiesNode = doc.CreateElement(XMLELEMENT_DOCUMENTPROPERTIES);
-   configurationElement.AppendChild(docPropertiesNode);
+   XmlElement docPropertiesNode = AppendElement(doc, configurationElement, XMLELEMENT_DOCUMENTPROPERTIES);
    SerializeDocumentProperties(doc, docPropertiesNode, documentArea);
  
    // Indented output. Writing to a StringWriter produces no XML declaration, since none was added
@@ -584,24 +580,24 @@
   /// </summary>
   private static void SerializeDocumentProperties(XmlDocument doc, XmlNode node, MimicDocument area)
   {
-   XmlElement updateRateValueNode = doc.CreateElement(XMLELEMENT_UPDATERATEVALUE);
-   updateRateValueNode.InnerText = area.UpdateRateValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-   XmlElement updateRateUnitNode = doc.CreateElement(XMLELEMENT_UPDATERATEUNIT);
-   updateRateUnitNode.InnerText = area.UpdateRateUnit.ToString();
-   XmlElement timeoutUnitNode = doc.CreateElement(XMLELEMENT_TIMEOUTUNIT);
-   timeoutUnitNode.InnerText = area.TimeoutUnit.ToString();
-   XmlElement timeoutValueNode = doc.CreateElement(XMLELEMENT_TIMEOUTVALUE);
-   timeoutValueNode.InnerText = area.TimeoutValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-   XmlElement backColorNode = doc.CreateElement(XMLELEMENT_BACKCOLOR);
+   AppendElement(doc, node, XMLELEMENT_UPDATERATEVALUE).InnerText = area.UpdateRateValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+   AppendElement(doc, node, XMLELEMENT_UPDATERATEUNIT).InnerText = area.UpdateRateUnit.ToString();
+   AppendElement(doc, node, XMLELEMENT_TIMEOUTUNIT).InnerText = area.TimeoutUnit.ToString();
+   AppendElement(doc, node, XMLELEMENT_TIMEOUTVALUE).InnerText = area.TimeoutValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
    // The color is stored as its signed 32-bit ARGB value; opaque white, 0xFFFFFFFF, is written as
    // -1.
-   backColorNode.InnerText = area.BackColor.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture);
- 
-   node.AppendChild(updateRateValueNode);
-   node.AppendChild(updateRateUnitNode);
-   node.AppendChild(timeoutUnitNode);
-   node.AppendChild(timeoutValueNode);
-   node.AppendChild(backColorNode);
+   AppendElement(doc, node, XMLELEMENT_BACKCOLOR).InnerText = area.BackColor.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture);
+  }
+ 
+  /// <summary>
+  /// Creates an element and appends it as the last child of the parent, so the order of the calls
+  /// is the order of the elements in the saved XML.
+  /// </summary>
+  private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, String name)
+  {
+   XmlElement element = doc.CreateElement(name);
+   parent.AppendChild(element);
+   return element;
   }
  
   /// <summary>
